A notification stays on screen until some caller clears it, and a second one put up in the meantime wipes out the first, so a short message can be lost before anyone reads it. We want callers to be able to put up a notification with a display time: it disappears by itself, and any that arrive while the slot is taken wait and then appear in order. Assigning notification content directly must still take effect at once and stay until cleared, with clearing letting the next waiting one through. Missing content or an unusable display time should be refused immediately.

Today the notification slot is only a property over a ContentControl. The setter of NotificationContent writes the value into NotificationHost.Content and raises the change notification, and that is all. There is no notion of how long a message should live, and no memory of what was there before. Whoever puts a message up also has to take it down, and two callers who do not know about each other overwrite each other freely.

A concrete case shows the loss. Someone assigns "Saved" and a moment later someone else assigns "Printed". Under the present setter the host holds "Printed", two change notifications have gone out, and "Saved" is gone however briefly it was up. "Printed" then stays until another assignment replaces it. If the first caller runs its own delayed cleanup and assigns null after its three seconds, it takes down "Printed", which is not its message.

The presenter is the right place to solve this, because it owns the single slot and every assignment through NotificationContent passes through it. MainWindow places NotificationHost in its own NotificationPresenter, so anything I write to the host's Content appears without changes to the window. A timer in each caller would leave the overwriting problem exactly as it is, since nothing makes a caller check whether the slot is taken by someone else's message.

I considered giving the existing setter queueing behaviour, so that every assignment waits its turn. That would break the plain meaning of the property: a caller that assigns a value today reads the same value back straight away, and one that assigns a standing message expects it to stay. So the timed path becomes a separate public method, ShowNotification, taking the content and a duration, and direct assignment keeps its immediate effect. With nothing waiting and no countdown running, the setter does what it does now: stopping an idle timer is harmless, and the attempt to show the next message returns at once.

The two paths still share one slot, so their interplay needs a single rule: when the slot is empty, the oldest waiting message takes it. ShowNextNotification enforces that by checking the host's Content for null and the queue for entries before doing anything. Both the setter and ShowNotification call it unconditionally, and the timer's tick simply assigns null to NotificationContent, so expiry and manual dismissal follow the same route. A caller who clears the slot while something waits will therefore see the next message appear, which is a new effect but can only occur once timed messages are in use.

With the new method, "Saved" for three seconds followed at once by "Printed" for five gives a different sequence. "Saved" appears immediately and "Printed" waits. At about three seconds the tick clears the slot, which raises one change notification with null, and then "Printed" is shown with a second one. At about eight seconds it is cleared too. Including the first appearance that makes four change notifications, and both messages get their full time. The brief null between them is deliberate, because the setter already reports a cleared slot and I see no reason to hide that from bindings.

A direct assignment during a countdown needs care. If "Saved" is one second into its three and someone assigns "Offline", the old countdown must not remove "Offline" two seconds later. The setter therefore stops the timer on every assignment. "Offline" then stays until it is cleared, and anything queued waits behind it. The replaced "Saved" does not come back; the caller chose to override it, which matches what an assignment means now.

Order inside these methods matters because a PropertyChanged handler can call back into the presenter. In ShowNextNotification I start the timer before publishing the content, so a handler that replaces the message stops the right countdown rather than having one started afterwards over its own value. The null check on the host covers the other direction: if a handler reacts to the cleared slot by showing something, the outer setter finds the slot occupied and leaves the queue alone. In the setter the host is written first, so if that write throws on a wrong thread, the running countdown is untouched.

DispatcherTimer fits better than a thread-pool timer because its tick runs on the dispatcher it was created on, and the constructor creates it beside the ContentControl. The queue itself has no locking, so ShowNotification calls VerifyAccess on the host before touching it. It needs one extra using for System.Windows.Threading and no new library.

Bad arguments should fail at the call and not when the entry reaches the front. Null content would be indistinguishable from an empty slot, so it is refused. A duration of zero would make the message vanish practically at once, and DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, which would otherwise surface inside a tick far from the culprit. Both raise ArgumentOutOfRangeException before anything is queued.

Tests need an STA thread with a pumping dispatcher and short durations. They should pin the order of two timed messages, the slot being null after the last one, a direct assignment outliving the countdown it interrupted, and clearing that assignment bringing up the waiting message. A plain assign and clear with no timed messages should still raise exactly two change notifications. IViewPresenter lives elsewhere, so code that holds only the interface cannot reach the new method yet; whether it should be extended still has to be checked against its other implementers.

@@ -4,6 +4,8 @@
  * Each Show or Hide call goes to the matching host and is followed at once by a change
  * notification for Content or DialogContent. A hidden view stays reported until its slide-out
  * ends, so the hosts' ViewChanged events raise the same notification again once it does.
+ * User notifications given a duration are shown one at a time: each is cleared when its time
+ * is up, and those arriving meanwhile wait in a queue until the notification slot is empty.
  */
 using GalaSoft.MvvmLight;
 using Mvvm.Core;
@@ -11,10 +13,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace Secretariat.WPF
 {
     public class WpfViewPresenter : ObservableObject, IViewPresenter
     {
+        private readonly Queue<KeyValuePair<object, TimeSpan>> _waitingNotifications;
+
+        private readonly DispatcherTimer _notificationTimer;
+
         public WpfViewHost ScreenHost { get; }
 
         public ContentControl NotificationHost { get; }
@@ -34,7 +41,10 @@
             set
             {
                 this.NotificationHost.Content = value;
+                // The countdown belonged to the replaced content and must not clear this one.
+                this._notificationTimer.Stop();
                 this.RaisePropertyChanged("NotificationContent");
+                this.ShowNextNotification();
             }
         }
 
@@ -60,6 +70,9 @@
             this.DialogHost = new WpfViewHost();
             this.DialogHost.ViewChanged += this.OnDialogHostViewChanged;
             this.NotificationHost = new ContentControl();
+            this._waitingNotifications = new Queue<KeyValuePair<object, TimeSpan>>();
+            this._notificationTimer = new DispatcherTimer();
+            this._notificationTimer.Tick += this.OnNotificationTimerTick;
         }
 
         public void ShowView(object nativeView, ScreenRequest request)
@@ -90,6 +103,49 @@
             this.RaisePropertyChanged("DialogContent");
         }
 
+        /// <summary>
+        /// Shows the content for the given time and then clears it. While another notification is
+        /// up, the content waits its turn; content assigned to NotificationContent directly has no
+        /// time limit and holds the queue back until it is cleared.
+        /// </summary>
+        public void ShowNotification(object content, TimeSpan duration)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            this.NotificationHost.VerifyAccess();
+            this._waitingNotifications.Enqueue(new KeyValuePair<object, TimeSpan>(content, duration));
+            this.ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Does nothing while a notification is up or when none is waiting.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            if (this.NotificationHost.Content != null || this._waitingNotifications.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<object, TimeSpan> next = this._waitingNotifications.Dequeue();
+            this.NotificationHost.Content = next.Key;
+            // Started before the change is raised, so a handler replacing the content stops it.
+            this._notificationTimer.Interval = next.Value;
+            this._notificationTimer.Start();
+            this.RaisePropertyChanged("NotificationContent");
+        }
+
+        private void OnNotificationTimerTick(object sender, EventArgs e)
+        {
+            this.NotificationContent = null;
+        }
+
         private void OnDialogHostViewChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged("DialogContent");
